Every streaming target uses the same radius today, the one set by `streamRadius`. A scene that follows both a player and a minor point of interest must either stream too much around the minor one or too little around the player. Let a caller give a target its own radius, in chunks, when adding it, and have both loading and unloading around that target respect it. Targets added without a radius, or with one of zero or less, keep following `streamRadius`, and so does the extra point of a synchronous scan. Existing callers must notice no difference.

The radius is a single public field, `streamRadius`, with a default of 3, and the scan in `ProcessTargetTransforms` uses it for everything. It bounds the square of cells walked around each target, and multiplied by the square root of two it gives `maxDistance`, the limit that decides whether a cell gets loaded and whether an existing chunk may stay. The list of targets holds bare transforms, so there is nowhere to record that one target matters more than another.

That makes the cost all or nothing. Raising `streamRadius` so that one target sees further widens the square for every other target as well, and the number of cells grows with the square of the radius. Lowering it for the sake of a minor target shrinks the surroundings of the main one. What is missing is a value that belongs to the target, not to the controller.

I want to store the radius beside the transform. The class already pairs a `GameObject` with a chunk in a small private struct for its migration list, so a second struct in that style, `sStreamTarget`, fits the file. The alternatives are a parallel list of integers, which has to be kept in step on every add and remove, or a dictionary keyed by transform, which cannot hold the same transform twice. The present list accepts duplicates without complaint, and I prefer to keep that.

The public entry point should be an overload of `AddTargetTransform` that takes the radius. The one-argument form stays and passes 0, meaning that no radius was chosen. I deliberately do not copy `streamRadius` into the struct at that moment. The field is public and may be changed while the world runs, and today the scan reads it afresh on each call; a copied value would freeze the radius of every existing target at the time it was added.

So the choice is made at scan time by a helper, `GetTargetRadius`. It returns the target's own radius if that is above zero and `streamRadius` otherwise. Treating negative numbers like 0 gives them a harmless meaning: a negative radius would otherwise produce an empty square and a negative distance limit, and the target would silently stream nothing.

The scan also has an extra point, which is not a target. When `fx` and `fz` are not both 0, the cell array gets one more slot, placed after all the targets. The helper takes an index into that array, and an index beyond the target list falls through to `streamRadius`. The extra point therefore behaves as it does now and needs no entry in the list.

The part that needs real care is unloading. A chunk is created when it lies within the limit of some target, and removed when it lies within the limit of none. If only the loading side learned about individual radii, a wide target would load a chunk that the unload pass then considers too far away, and the next call would load it again. The summary of the method says that callers loop on it until it returns false, so this would be an endless loop there, not just wasted work. Both sides must take their limit from the same place.

For that reason a second helper, `GetTargetMaxDistance`, computes the limit, and both passes call it with the index of the target they are comparing against. The load pass measures from the target's cell including its y, while the unload pass sets y to 0 first, so the unload distance is never larger than the load distance for a chunk on layer 0. Anything that qualifies for loading around a target is therefore also kept by that target, whichever radius it has.

Take `tileSize` 20, `streamRadius` 3 and one target at world position (210, 0, 210), which is cell (10, 0, 10). At present the square covers x from 7 to 13 and the limit is about 4.24, so cell (15, 0, 12) is never visited. If that target has a radius of 5, the square covers x from 5 to 15 and the limit is about 7.07. Cell (15, 0, 12) lies about 5.39 away, so it loads. In the unload pass the same 5.39 is compared with 7.07 and the chunk stays; measured against the old shared 4.24 it would be dropped at once.

A narrow target works the other way round. With a radius of 1 at the same cell, the square covers x from 9 to 11 and the limit is about 1.41. Cell (11, 0, 10) at distance 1 loads, while (12, 0, 10) at distance 2, which loads today, is left alone. Where a narrow and a wide target overlap, the unload pass keeps a chunk as soon as any one of them is near enough, so the wide one wins in the shared area. The same holds if one transform is added twice with different radii.

One consequence is worth knowing. If a synchronous scan names an extra point at the position of a narrow target, the area around that point loads with `streamRadius`, and later scans without the point unload the surplus one chunk per call. Giving the extra point a radius of its own would widen the signature for little gain, because the scan has no way to tell that the point and a target are meant to be the same thing.

Removal changes shape because the list no longer holds transforms directly. `List.Remove` drops the first match, and I keep that with a plain loop that returns after one removal. I compare with `object.Equals` instead of `==`, since Unity's operator treats a destroyed object as equal to null; with it, passing null would start to remove a destroyed target, which the present call does not do. Other code in the class that only counts or clears the list should not mind the new element type, though I still have to check that when compiling.

Outside callers are safe. `GameController` saves through the controller and calls `StopAndUnload`, and `EntityFactory` registers objects and storages; none of those calls involves a radius. Code that uses the one-argument `AddTargetTransform` compiles as before and ends up at `streamRadius`. The summary on that field does need rewording, because it claims to govern every target, and so does the comment that describes a single shared limit.

A test should pin down four things: a target added without a radius loads the same cells as now and follows a later change of `streamRadius`; a target with radius 5 loads (15, 0, 12) and a repeated scan settles with that chunk still present; a target with radius 1 leaves (12, 0, 10) alone; and removing the wide target lets its outer chunks unload while a remaining narrow one keeps its own. The second matters most, since it would hang if the two passes ever disagreed about the limit.

@@ -27,8 +27,9 @@
         /// </summary>
         public float tileSize = 20;
         /// <summary>
-        /// Streaming radius in chunks. It sets both the square scanned around each target and the
-        /// distance used to load and unload.
+        /// Default streaming radius in chunks. It sets both the square scanned around a target and
+        /// the distance used to load and unload, for every target added without a radius of its
+        /// own and for the extra point of a synchronous scan.
         /// </summary>
         public int streamRadius = 3;
         /// <summary>
@@ -55,7 +56,21 @@
         /// list.
         /// </summary>
         private List<SpaceChunk> _chunks;
-        private List<Transform> _targetTransforms;
+        /// <summary>
+        /// A transform to stream around, with its own radius in chunks. A radius of 0 or less means
+        /// the target follows streamRadius, including later changes of that value.
+        /// </summary>
+        private struct sStreamTarget
+        {
+            public Transform transform;
+            public int radius;
+            public sStreamTarget(Transform transform, int radius)
+            {
+                this.transform = transform;
+                this.radius = radius;
+            }
+        }
+        private List<sStreamTarget> _targetTransforms;
         /// <summary>
         /// Chunk per cell, null for cells that have no chunk; IsChunkExists and GetChunk read it.
         /// </summary>
@@ -125,7 +140,7 @@
 
 
             _chunks = new List<SpaceChunk>();
-            _targetTransforms = new List<Transform>();
+            _targetTransforms = new List<sStreamTarget>();
             _loader = new SpaceLoaderQueue();
 
 
@@ -456,12 +471,57 @@
         /// </summary>
         public void AddTargetTransform(Transform t)
         {
-            _targetTransforms.Add(t);
-        }
-
+            AddTargetTransform(t, 0);
+        }
+
+        /// <summary>
+        /// Adds a target that streams its own radius, in chunks, instead of streamRadius. A radius
+        /// of 0 or less makes the target follow streamRadius.
+        /// </summary>
+        public void AddTargetTransform(Transform t, int radius)
+        {
+            _targetTransforms.Add(new sStreamTarget(t, radius));
+        }
+
+        /// <summary>
+        /// Removes only the first entry found for the transform, whatever its radius.
+        /// </summary>
         public void RemoveTargetTransform(Transform t)
         {
-            _targetTransforms.Remove(t);
+            for (int i = 0; i < _targetTransforms.Count; i++)
+            {
+                // object.Equals, because == would also match destroyed targets when t is null.
+                if (object.Equals(_targetTransforms[i].transform, t))
+                {
+                    _targetTransforms.RemoveAt(i);
+
+                    return;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Radius in chunks for one scanned point. An index past the last target stands for the
+        /// extra point of a synchronous scan, which always uses streamRadius.
+        /// </summary>
+        private int GetTargetRadius(int index)
+        {
+            if (index < _targetTransforms.Count && _targetTransforms[index].radius > 0)
+            {
+                return _targetTransforms[index].radius;
+            }
+
+            return streamRadius;
+        }
+
+        /// <summary>
+        /// Distance in cells below which a chunk is loaded and kept for one scanned point. Loading
+        /// and unloading must both use it, otherwise a chunk could be loaded and dropped forever.
+        /// </summary>
+        private float GetTargetMaxDistance(int index)
+        {
+            return GetTargetRadius(index) * Mathf.Sqrt(2);
         }
 
 
@@ -624,7 +684,8 @@
         /// <summary>
         /// Returns true after queuing exactly one task, one chunk load or one chunk unload, and
         /// false when there is nothing to do; callers loop on it for a full update. fx and fz add
-        /// an extra target point in world units, which is skipped when both are 0.
+        /// an extra target point in world units, which is skipped when both are 0 and otherwise
+        /// uses streamRadius.
         /// </summary>
         private bool ProcessTargetTransforms(int fx = 0, int fz = 0)
         {
@@ -647,30 +708,31 @@
 
             for (int i = 0; i < _targetTransforms.Count; i++)
             {
-                Vector3 vec = _targetTransforms[i].position / tileSize;
+                Vector3 vec = _targetTransforms[i].transform.position / tileSize;
                 arr[i] = IntVector3.CreateFromVector3(vec);
             }
 
-
-            // Load and unload share this distance, measured in cells. With streamRadius 3 it is
-            // about 4.24. From a target at (10, 0, 10), the cell (13, 0, 12) at about 3.61 loads,
-            // while the corner (13, 0, 13) at exactly 4.24 does not.
-            float maxDistance = streamRadius * Mathf.Sqrt(2);
 
             for (int i = 0; i < arr.Length; i++)
             {
                 IntVector3 tv = arr[i];
                 Vector3 pos = new Vector3(tv.x, tv.y, tv.z);
 
-                // Scans a square of side 2*streamRadius+1 around the target, with y fixed at 0.
+                // Load and unload share this distance per target, measured in cells. With radius 3
+                // it is about 4.24. From a target at (10, 0, 10), the cell (13, 0, 12) at about
+                // 3.61 loads, while the corner (13, 0, 13) at exactly 4.24 does not.
+                int radius = GetTargetRadius(i);
+                float maxDistance = GetTargetMaxDistance(i);
+
+                // Scans a square of side 2*radius+1 around the target, with y fixed at 0.
                 // Only x from 1 to worldWidth-1 and z from 1 to worldDepth-1 are considered.
-                for (int x = tv.x - streamRadius; x < tv.x + streamRadius + 1; x++)
+                for (int x = tv.x - radius; x < tv.x + radius + 1; x++)
                 {
                     if (x <= 0 || x >= worldWidth) continue;
 
                     int y = 0;
 
-                    for (int z = tv.z - streamRadius; z < tv.z + streamRadius + 1; z++)
+                    for (int z = tv.z - radius; z < tv.z + radius + 1; z++)
                     {
                         if (z <= 0 || z >= worldDepth) continue;
 
@@ -715,9 +777,9 @@
             }
 
 
-            // A chunk is unloaded when no target, the extra point included, is closer than
-            // maxDistance. withinAny stays true only in that case, and it ends the inner loop as
-            // soon as a near target is found.
+            // A chunk is unloaded when no target, the extra point included, is closer than that
+            // target's own maxDistance. withinAny stays true only in that case, and it ends the
+            // inner loop as soon as a near target is found.
             for (int z = 0; z < _chunks.Count; z++)
             {
 
@@ -729,6 +791,7 @@
                     tv.y = 0;
                     var target = new Vector3(tv.x, tv.y, tv.z);
                     var distance = Vector3.Distance(target, _chunks[z].position.ToVector3());
+                    var maxDistance = GetTargetMaxDistance(i);
 
 
                     if (distance < maxDistance)
